When a dashboard fails to load or save, the exception does not say which dashboard or which part of it was being processed, so a damaged model is hard to track down. Two other events leave little or no trace. A dashboard whose name matches a table is silently left out of its parent's dashboards, and a refused rename does not record the two names involved. Please make these cases visible in the standard .NET trace output, without writing out dashboard content. Exceptions, results and the stored format must stay exactly as they are.

Read restores seven parts of a dashboard in a fixed order: Security, Annotations, ReadOnly, the name, the XML, the documentation and the properties. If any of them fails, the exception leaves the method as it was raised. For a truncated stream that is typically an EndOfStreamException, whose text mentions neither the dashboard nor the field. Three of the calls are plain ReadString calls on adjacent lines, so even a stack trace without line numbers cannot tell them apart.

Write has the same weakness with a different typical cause. BinaryWriter.Write throws ArgumentNullException when it is given a null string, and _name, _xml and _documentation are all passed to it directly. The exception names the writer's own parameter, not the dashboard field that was null. Whoever sees it has to guess which of the three strings was missing, and on which dashboard.

The Parent setter has a quieter problem. When the name is not empty, it adds the dashboard to _parent.Dashboards only if _parent.Tables does not contain the same name. In the other case it does nothing and says nothing. I do not want to change that rule here, because loading may depend on it, but a skipped add should at least be noticeable.

The Name setter calls the NameChanged handlers before it stores the new value. If a handler throws, the old name stays in place and the exception goes to the caller. That behaviour is right, but whether the exception mentions both the current and the proposed name depends entirely on the handler. The setter knows both, so it is the natural place to record them.

For output I use a TraceSource from System.Diagnostics. It belongs to the platform, and it lets an application choose listeners and levels without any new dependency. I name the source after typeof(Dashboard).FullName, so the name follows the type. A TraceSource created without a level starts switched off, which would leave these problems as invisible as they are today, so I pass SourceLevels.Warning. Warnings and errors then reach the listeners by default, and a configured source of the same name can still change that.

The obvious alternative is to wrap the failures in a new exception that carries the dashboard and field names. I reject it because code above Read and Write may catch EndOfStreamException or another specific type, and a wrapper would break that. Instead I catch, trace and rethrow with a bare throw statement, so the caller receives the same exception object with the same type and message.

To know which part failed, I keep a local string called step in both methods and set it just before each field is processed. One try block around the whole sequence is then enough. Seven separate try blocks would say the same thing with far more noise, and they would make it harder to compare the field order of Read and Write. The calls themselves keep their order and arguments, so the bytes read and written do not change.

Take a stream that ends in the middle of the XML of a dashboard named Sales. Under the present lines the caller gets an EndOfStreamException and nothing else. Under the new lines _name already holds Sales and step holds Xml, so an error event says that reading dashboard 'Sales' failed at Xml, followed by the stream position and the exception type and message. The caller then gets the same EndOfStreamException.

If the failure comes before the name has been read, the message shows whatever name the object had until then. The loader creates each dashboard with an empty name, sets its parent, calls Read and then sets the parent again, so an early failure during loading shows an empty pair of quotes. That is where the stream position earns its place, because it still locates the damage. The reported step is where the failure surfaced, though, and a wrong length earlier in the stream can cause it.

The position needs some care, since the tracing must not replace the original exception with one of its own. PositionText returns an empty string when the reader or its stream is null, or when the stream cannot seek, which is the case for a compressed stream. I do not offer a position for Write. The BaseStream getter of BinaryWriter flushes the stream, and flushing a stream that may just have failed is a side effect that a diagnostic should not have.

For Write, take a dashboard named Sales whose _xml is null. Today w.Write(_xml) throws ArgumentNullException, and nothing points to the XML. With the new lines the error event names Sales and Xml before the same exception continues. As today, the fields before the XML have already been written by then, so the output is incomplete and the caller still has to discard it.

In the Parent setter I add an else branch that traces a warning with the dashboard's name and the parent's full name. With a table called Sales in the parent, setting Parent on a dashboard called Sales still adds nothing, but the warning now says so. The text speaks only of what setting the parent did, because the dashboard could have entered the collection by another route. I check the switch first, so that the parent's FullName() is not called when warnings are off. That method is probably a plain walk up the parents, but it is worth confirming that it is safe while a model is still loading.

The messages contain names, field labels, a position and the exception text, but never the XML or the documentation. Both can be large, and they are the user's content, which does not belong in a log. Since TraceEvent is compiled in only when TRACE is defined, the build has to keep that symbol; this is the usual default, but I would check it. A null parent on a named dashboard still fails at _parent.Tables exactly as before, and I leave that case alone because the failing line already points straight at its cause.

A test can attach a listener to the trace output of this source and read a stream cut off inside the XML. It should pin down that one error event mentions the name and Xml, and that an EndOfStreamException still reaches the caller. Similar cases should cover a null XML in Write, a throwing NameChanged handler that leaves the old name in place, and a name shared with a table, which gives a warning and no added dashboard. A plain round trip should produce the same bytes as before and no events at the default level.

@@ -5,12 +5,20 @@
  * still readable. Read and Write must walk the fields in the same order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrireLix.QubeXL.Objects
 {
     public class Dashboard : INamed, ISecurable, IDocumentable, IBinarySerialize
     {
+        /// <summary>
+        /// Warnings and errors are on by default. Messages give names and field labels, never the
+        /// XML or the documentation itself.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Dashboard).FullName, SourceLevels.Warning);
+
         private string _name = string.Empty;
         private string _xml = string.Empty;
         private bool _readOnly = false;
@@ -45,7 +53,17 @@
                 // change the name
                 if (_nameChangedDel != null)
                 {
-                    _nameChangedDel(this, value);
+                    try
+                    {
+                        _nameChangedDel(this, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Renaming dashboard '{0}' to '{1}' was stopped by a NameChanged handler: {2}: {3}",
+                            _name, value, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
 
                 _name = value;
@@ -102,7 +120,7 @@
 
             // Stores the parent, then, when the name is not empty and the parent's Tables has no
             // entry by that name, adds this dashboard to the parent's Dashboards. A null parent
-            // with a non-empty name throws.
+            // with a non-empty name throws. An add skipped because of a table is traced.
             set
             {
                 _parent = value;
@@ -113,6 +131,12 @@
                     {
                         _parent.Dashboards.Add(this);
                     }
+                    else if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Setting the parent of dashboard '{0}' did not add it to the Dashboards of {1}: Tables has an entry by that name",
+                            _name, _parent.FullName());
+                    }
                 }
             }
         }
@@ -215,13 +239,45 @@
         /// </summary>
         public void Read(System.IO.BinaryReader r)
         {
-            Security.Read(r);
-            Annotations.Read(r);
-            ReadOnly = r.ReadBoolean();
-            _name = r.ReadString();
-            _xml = r.ReadString();
-            _documentation = r.ReadString();
-            _properties.Read(r);
+            // the field being read, for the failure message
+            string step = "Security";
+
+            try
+            {
+                Security.Read(r);
+                step = "Annotations";
+                Annotations.Read(r);
+                step = "ReadOnly";
+                ReadOnly = r.ReadBoolean();
+                step = "Name";
+                _name = r.ReadString();
+                step = "Xml";
+                _xml = r.ReadString();
+                step = "Documentation";
+                _documentation = r.ReadString();
+                step = "Properties";
+                _properties.Read(r);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading dashboard '{0}' failed at {1}{2}: {3}: {4}",
+                    _name, step, PositionText(r), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream position for a failure message, or an empty string if it is unknown.
+        /// </summary>
+        private static string PositionText(System.IO.BinaryReader r)
+        {
+            if (r == null || r.BaseStream == null || !r.BaseStream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            return ", stream position " + r.BaseStream.Position;
         }
 
         /// <summary>
@@ -229,13 +285,33 @@
         /// </summary>
         public void Write(System.IO.BinaryWriter w)
         {
-            Security.Write(w);
-            Annotations.Write(w);
-            w.Write(ReadOnly);
-            w.Write(_name);
-            w.Write(_xml);
-            w.Write(_documentation);
-            _properties.Write(w);
+            // the field being written, for the failure message
+            string step = "Security";
+
+            try
+            {
+                Security.Write(w);
+                step = "Annotations";
+                Annotations.Write(w);
+                step = "ReadOnly";
+                w.Write(ReadOnly);
+                step = "Name";
+                w.Write(_name);
+                step = "Xml";
+                w.Write(_xml);
+                step = "Documentation";
+                w.Write(_documentation);
+                step = "Properties";
+                _properties.Write(w);
+            }
+            catch (Exception ex)
+            {
+                // no stream position here: BinaryWriter.BaseStream flushes the stream
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing dashboard '{0}' failed at {1}: {2}: {3}",
+                    _name, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
